The enter button on a private room's tile decides once, when it is built, whether the player can afford the entry fee. If the balance changes while the tile is on screen, the fee colours follow but the button does not. A player who has just topped up still faces a dead button, and one who has spent the money can still press a live one. The button should become usable or unusable as the balance or the gallery switch changes, and its fee colours should always agree with it. The affordability rules themselves stay as they are.

The button has two answers to the same question, and they are taken at different times. The constructor calls CheckEnter once and sets Enable from the result, and the comment there says outright that the state is decided only at that point. Draw calls CheckEnter again on each pass with a fee row, but uses it only to pick colours for the word 'Fee' and for the amount. Update forwards to the base class and does nothing else. So the colours are live and the behaviour is frozen at the moment of construction.

Take a room with a star fee of 50 and a player holding 30 star and 10 paidStar. The sum is 40, which is less than 50, so CheckEnter returns false and the constructor disables the button. If paidStar then rises to 20, the sum is 50, the comparison 50 < 50 is false, and CheckEnter returns true. Under the present lines the amount turns white and 'Fee' turns DarkRed, the affordable look, while Enable is still false. The only cure is for the button to be built again.

The opposite case is just as real. With a GP fee of 1000 and a combined gpMoney and paidGpMoney of 1200 the button starts enabled. If the balance falls to 800, the amount is drawn in SmoothRed and 'Fee' in white, yet the button still accepts a click and, as the header says, requests entry. The server probably refuses such a request, but that is worth checking separately, and the player should not be invited to press it in the first place.

What I want is one remembered result that both the enabled state and the colours come from, kept current for as long as the button exists. A private field, m_bCanEnter, holds it. The constructor sets the first value, Update follows later changes through a small RefreshEnterState, and Draw only reads the field. With the star example, the first Update after the top-up sees true against a stored false, stores true and sets Enable to true, and the next Draw uses the matching colours. With the GP example the same path ends in a disabled button and a red amount.

The obvious shorter route is to assign Enable inside Draw, since Draw already evaluates the check. I don't like that: drawing would then change input state, and it would do so only when the fee row is drawn. The row is skipped whenever FeeAmount is true, so a button that should come back to life while no row is shown would never get the assignment. Update is the natural home for state, and it is already overridden here without doing anything of its own.

Another route is to have whoever changes the balance notify the button. That would need an event or a callback somewhere outside this class, and four different currencies would have to raise it. The check is a handful of field reads and a comparison, and Draw already runs it twice on each pass with a fee row, so polling once per Update is no heavier than what happens now. In Draw the two calls go away altogether.

I refresh before calling base.Update rather than after it. If the base class handles presses or its own visuals there, which I would have to check, it then works with the current state and not with last frame's. If it does nothing of the kind, the order costs nothing.

RefreshEnterState writes Enable only when the result differs from the stored one. Enable is inherited, and its setter may reset a press or swap an image, so assigning it every frame could have effects I don't want. Writing only on a transition also means that if other code sets Enable on this button for its own reasons, that setting survives until affordability really changes. That is closer to today's behaviour, where Update leaves Enable alone.

Missing fee data needs care, because CheckEnter dereferences m_eFeeData without testing it. The constructor guards this today with m_eFeeData != null && !CheckEnter(), and enables the button when there is no data. The new expression, m_eFeeData == null || CheckEnter(), is the same condition stated positively, and it short-circuits in the same place. RefreshEnterState returns at once when m_eFeeData is null, so a button without admission data keeps whatever state it had. If the constructor stops early for some reason, the field's initial value of true does no harm, because the refresh never acts on it without fee data.

The gallery switch comes along for free. CheckEnter returns true first thing when GallerySwitch is on, whatever the balance. Today a button built in that mode stays enabled after the switch goes off, even for a player who cannot pay. With the refresh, a player with 40 stars against a fee of 50 has an enabled button while the switch is on, and a disabled one from the first Update after it goes off. Switching it on again enables it.

Since CheckEnter now drives behaviour continuously and not just at birth, I also want it to read clearly. The present chain states each rule as a failed test combining the fee type with a less-than comparison, and a fee paid with an item passes only by falling off the end. A switch on FeeType with one line per currency says directly what covers the fee. The comparison becomes >= with true for success, which is the exact negation of the present <, so a balance equal to the fee still passes: 50 against 50 gives true and 49 gives false under both forms.

I keep the item fee type passing, now as its own case with a comment, and any other value still reaches the final return true. I am not inventing an item count here, because nothing in these lines shows where one would come from, and refusing entry on a guess would be worse than letting it through as now. I also keep the player lookups inside the individual cases, as each condition does today, so a fee type without a balance still never touches MyPlayer. The method stays public, takes no arguments and gives the same answer for the same state.

In Draw, the positions, strings and sizes stay as they are. Only the source of the two colours moves, from two calls of CheckEnter to m_bCanEnter, chosen once above the three draw calls. If a balance changes between an Update and the following Draw, the colours may lag until the next Update, but they lag together with Enable, and that agreement is the point. Several comments say that Enable is decided only once or that Update merely forwards, so the header, the constructor and the summaries of CheckEnter and Update have to be reworded.

A test should build the button with a star balance of 40 against a fee of 50, confirm that it is disabled, raise the balance to 50, call Update and expect it enabled, then drop to 49 and expect it disabled again. The same round trip is worth doing for GP, where two fields are summed, and for drink and coin, where one field stands alone. Beyond that I would pin the gallery switch going on and off with a short balance, an item fee staying enabled, and a button without fee data surviving Update unchanged. One last check should set Enable from outside, call Update with an unchanged balance, and see that the outside value is still there.

@@ -1,8 +1,9 @@
 /*
  * Enter button on a private room's tile that shows the room's entry fee and, when clicked,
  * requests entry by room index and channel. The constructor looks the room up again through the
- * manager and fetches the admission data for its game type. It disables the button if the player's
- * balance cannot cover the fee. Draw rechecks affordability each frame, but only for text colours.
+ * manager and fetches the admission data for its game type. The button is enabled only while the
+ * player's balance covers the fee: the constructor sets the first state and Update follows changes
+ * of the balance and of the gallery switch. Draw takes its fee colours from that same state.
  * CheckEnter and GetStrFeetype follow the same rules as the tile's own copies.
  */
 using gs;
@@ -18,6 +19,12 @@
     int m_ChannelIdx;
     FriendlyMatchRemake_Admission m_eFeeData;
     TexInfo m_ImgFeeType;
+
+    /// <summary>
+    /// Last result of the fee check. Enable and the fee colours are both taken from it, so that
+    /// the look of the fee row and the state of the button agree.
+    /// </summary>
+    bool m_bCanEnter = true;
 
     public UI_FriendlyMatchRemake_WaitingRoom_RoomInfoEnterBtn(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, int roomidx, int channel)
         : base(parent, "ios_btn_locker_hide_normal_01", "ios_btn_locker_hide_click_01", alignOpt, marginx, marginy, ConstEHeader.EHTYPE.ehFriendlyMatchWaitingRoomBoarder)
@@ -47,16 +54,10 @@
             m_ImgFeeType = TaiManager.Instance.GetInfo(GetStrFeetype());
         }
 
-        // Enable is decided only here; Update never rechecks the balance, so the button keeps its
-        // state while it exists.
-        if (m_eFeeData != null && !CheckEnter())
-        {
-            this.Enable = false;
-        }
-        else
-        {
-            this.Enable = true;
-        }
+        // This is only the first state; Update follows later changes. Without admission data there
+        // is no fee to check, and the button stays enabled.
+        m_bCanEnter = m_eFeeData == null || CheckEnter();
+        this.Enable = m_bCanEnter;
     }
 
     public override void Draw(Material mat)
@@ -69,23 +70,27 @@
         //입장
         TextureMgr.Instance.DrawFont("font20", mRect.center.x, mRect.center.y + (!FeeAmount ? ValueTester.GetValue(20, -14) * SCALE : 0f), Singleton<LocalizedMgr>.Instance.GetLocalText("Buddy_Match_33"), Color.black, TextureMgr.AlignOPT.CENTER_MID, 0, 0.9f);
         
-        // A fee row moves the label by ValueTester.GetValue(20, -14) to make room. When CheckEnter
-        // fails, 'Fee' turns white and the amount SmoothRed; when it passes, 'Fee' is DarkRed and
-        // the amount white.
+        // A fee row moves the label by ValueTester.GetValue(20, -14) to make room. While the fee
+        // cannot be paid, 'Fee' is white and the amount SmoothRed; otherwise 'Fee' is DarkRed and
+        // the amount white. The colours use the stored state, the same one that Enable follows.
         if(!FeeAmount)
         {
+            Color feeTextColor = m_bCanEnter ? gs.gsColor.DarkRed : Color.white;
+            Color feeAmountColor = m_bCanEnter ? Color.white : gs.gsColor.SmoothRed;
+
             //재화 종류
             TextureMgr.Instance.DrawInfo(m_ImgFeeType, new Vector2(mRect.center.x + ValueTester.GetValue(10, 37) * SCALE, mRect.center.y + ValueTester.GetValue(11,15) * SCALE), Vector2.one, Color.white, TextureMgr.AlignOPT.CENTER_MID);
             //텍스트 'Fee'
-            TextureMgr.Instance.DrawFont("font20", mRect.center.x + ValueTester.GetValue(12,-13) * SCALE, mRect.center.y + ValueTester.GetValue(11, 17) * SCALE, Singleton<LocalizedMgr>.Instance.GetLocalText("Buddy_Match_38"), CheckEnter() ? gs.gsColor.DarkRed : Color.white, TextureMgr.AlignOPT.RIGHT_MID, 0, 0.83f);
+            TextureMgr.Instance.DrawFont("font20", mRect.center.x + ValueTester.GetValue(12,-13) * SCALE, mRect.center.y + ValueTester.GetValue(11, 17) * SCALE, Singleton<LocalizedMgr>.Instance.GetLocalText("Buddy_Match_38"), feeTextColor, TextureMgr.AlignOPT.RIGHT_MID, 0, 0.83f);
             //비용
-            TextureMgr.Instance.DrawFont("font20", mRect.center.x + ValueTester.GetValue(13, 51) * SCALE, mRect.center.y + ValueTester.GetValue(11, 17) * SCALE, m_eFeeData.FeeAmount.ToString(), CheckEnter() ? Color.white : gs.gsColor.SmoothRed, TextureMgr.AlignOPT.CENTER_MID, 0, 1.1f);
+            TextureMgr.Instance.DrawFont("font20", mRect.center.x + ValueTester.GetValue(13, 51) * SCALE, mRect.center.y + ValueTester.GetValue(11, 17) * SCALE, m_eFeeData.FeeAmount.ToString(), feeAmountColor, TextureMgr.AlignOPT.CENTER_MID, 0, 1.1f);
         }
     }
 
     /// <summary>
-    /// Same rules as the tile's CheckEnter. It is reached only with m_eFeeData set, from the
-    /// constructor's guarded call or from Draw when a fee row is shown.
+    /// Same rules as the tile's CheckEnter: true when the current balance covers the fee, or when
+    /// the gallery switch is on. It needs m_eFeeData; the constructor and RefreshEnterState both
+    /// test for it before they call.
     /// </summary>
     public bool CheckEnter()
     {
@@ -94,21 +99,19 @@
             return true;
         }
 
-        if (m_eFeeData.FeeType == gs.FRIENDLY_MATCH_REMAKE_FEE_TYPE.FEE_TYPE_STAR && Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.star + Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.paidStar < m_eFeeData.FeeAmount)
+        switch (m_eFeeData.FeeType)
         {
-            return false;
-        }
-        else if (m_eFeeData.FeeType == gs.FRIENDLY_MATCH_REMAKE_FEE_TYPE.FEE_TYPE_GP && Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.gpMoney + Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.paidGpMoney < m_eFeeData.FeeAmount)
-        {
-            return false;
-        }
-        else if (m_eFeeData.FeeType == gs.FRIENDLY_MATCH_REMAKE_FEE_TYPE.FEE_TYPE_HEART && Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.drink < m_eFeeData.FeeAmount)
-        {
-            return false;
-        }
-        else if (m_eFeeData.FeeType == gs.FRIENDLY_MATCH_REMAKE_FEE_TYPE.FEE_TYPE_CHIP && Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.coin < m_eFeeData.FeeAmount)
-        {
-            return false;
+            case gs.FRIENDLY_MATCH_REMAKE_FEE_TYPE.FEE_TYPE_STAR:
+                return Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.star + Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.paidStar >= m_eFeeData.FeeAmount;
+            case gs.FRIENDLY_MATCH_REMAKE_FEE_TYPE.FEE_TYPE_GP:
+                return Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.gpMoney + Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.paidGpMoney >= m_eFeeData.FeeAmount;
+            case gs.FRIENDLY_MATCH_REMAKE_FEE_TYPE.FEE_TYPE_HEART:
+                return Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.drink >= m_eFeeData.FeeAmount;
+            case gs.FRIENDLY_MATCH_REMAKE_FEE_TYPE.FEE_TYPE_CHIP:
+                return Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.coin >= m_eFeeData.FeeAmount;
+            case gs.FRIENDLY_MATCH_REMAKE_FEE_TYPE.FEE_TYPE_ITEM:
+                // No balance is checked here for an item fee.
+                return true;
         }
 
         return true;
@@ -136,11 +139,34 @@
     }
 
     /// <summary>
-    /// This only forwards to base; the enabled state is not refreshed each frame.
+    /// Refreshes the enabled state first, so that the base update already works with the current one.
     /// </summary>
     public override void Update(int timeElapsed)
     {
+        RefreshEnterState();
         base.Update(timeElapsed);
+    }
+
+    /// <summary>
+    /// Repeats the fee check and passes a changed result on to Enable. Enable is written only on a
+    /// change, so a value set from elsewhere is not overwritten every frame.
+    /// </summary>
+    void RefreshEnterState()
+    {
+        // Without fee data there is nothing to check, and the button keeps its state.
+        if (m_eFeeData == null)
+        {
+            return;
+        }
+
+        bool bCanEnter = CheckEnter();
+        if (bCanEnter == m_bCanEnter)
+        {
+            return;
+        }
+
+        m_bCanEnter = bCanEnter;
+        this.Enable = bCanEnter;
     }
 
     public override void ClickAction()
